Filtre3x3 works, but Filtre5x5, Filtre7x7, Filtre9x9 and Filtre11x11 are empty. A kernel handed to them is silently ignored. The picture stays as it is, no undo copy is taken and no message appears, so a caller cannot tell that nothing happened.

Each of these four should behave the same way Filtre3x3 does, scaled to its size:
- apply the weights row by row over the matching square neighbourhood, with no divisor;
- keep the centre pixel's alpha;
- clamp each channel to 0–255;
- leave a border as wide as the radius untouched;
- report a kernel that is too short through the usual error message.

Filtre3x3's results must not change.

Filtre3x3 is the only fixed-kernel helper with a body. It copies the current picture into ImageTemp1 and ImageTemp2 and stores an undo copy in ImageAnnulerOperation. It walks L from 1 to below Height - 1 and C from 1 to below Width - 1. For each pixel it sums the 3x3 neighbourhood in row-major order, with lY as the outer loop and lX as the inner one, weighting by Valeurs3[TempCpt]. It then clamps each channel at both ends, keeps the centre alpha and writes into ImageTemp2. Directly below it, Filtre5x5, Filtre7x7, Filtre9x9 and Filtre11x11 have the same shape of signature but empty bodies.

The names promise square kernels of radius 2, 3, 4 and 5, the same radii the box blur levels use. Today a call to any of them returns at once. There is no exception, so no "Erreur 1" appears, and the picture box keeps its image.

The only thing that ties Filtre3x3 to its size is the literal 1 in the four loop bounds. The index TempCpt is reset per pixel and incremented once per visited neighbour, so it already scales to any square. The clamping, the alpha handling, the progress bar and the try/catch do not depend on the size at all.

I considered copying the body four times with different constants, but that makes five copies of the same loop. FlouCinetique already shows the other shape this file uses: one method that takes a radius Decal and loops from L - Decal to L + Decal. So I move the body of Filtre3x3 into a new private method, FiltreCarre(int[] Valeurs, int Decal). Filtre3x3 and the four stubs become one-line calls with radii 1 through 5. Filtre3x3 keeps its name and its int[] parameter, so the six existing calls with Repoussage, ContrasteP, SobelV, SobelH, PrewittV and PrewittH compile unchanged.

I do not reuse FlouCinetique itself. It divides by a Division argument, only caps the top of the range, and a negative weighted sum makes Color.FromArgb throw. Edge kernels such as Sobel and Prewitt rely on the lower clamp that Filtre3x3 has, and a divisor of 1 would add an integer division per channel for nothing. The new method keeps the no-divisor, two-sided-clamp behaviour of Filtre3x3.

Inside FiltreCarre the changes are limited to the loop bounds and the array name:
- The outer loops run from Decal to below Height - Decal and Width - Decal.
- The neighbourhood loops run from L - Decal to L + Decal and from C - Decal to C + Decal.
- The weights come from Valeurs.

The order stays lY outer and lX inner, so the weights are still read row by row. For radius 2, Valeurs[0..4] is the top row from left to right and Valeurs[20..24] the bottom row. This matches the row-major layout that the 5x5 and 7x7 validation handlers build in PersoMoyen and PersoGrand.

With Decal equal to 1 every bound is exactly what Filtre3x3 uses today, so its output is identical pixel for pixel. Take a 10x10 image and the Repoussage kernel. Before and after, L and C run from 1 to 8, each of the 64 interior pixels sums nine weighted neighbours, and the one-pixel frame keeps its colours.

The other sizes gain real work. Take Filtre5x5 on the same 10x10 image with a kernel of 25 zeros except Valeurs5[12] = 1. Today nothing happens. Afterwards L and C run from 2 to 7, each of those 36 pixels receives its own colour back (12 is the centre slot), and the two-pixel frame is untouched. Now take Filtre7x7 on a 5x5 image. L would run from 3 to below 2, so no row is processed and the picture is replaced by an unchanged copy. That is the same behaviour FiltreFlou shows for a radius too large for the image, and I note it in the method comment.

A short kernel still fails the same way. TempCpt reaches the array length, the index throws inside the try, the catch shows "Erreur 1 : se repporter à l'aide", and the picture box is not reassigned because that happens only after the loops. The rule becomes "fewer than (2*Decal+1)^2 entries" instead of "fewer than nine". A longer array is accepted and its extra entries are ignored, just as Filtre3x3 ignores entries past index 8 today. The undo copy is still taken inside the try before any pixel is written, so a failed call may overwrite ImageAnnulerOperation as it does now.

Several comments have to follow:
- The file header lists Filtre3x3 among the methods sharing the copy-read-write pattern. It should name FiltreCarre as the place that pattern lives, behind Filtre3x3 through Filtre11x11.
- The method comment of Filtre3x3 becomes the general description on FiltreCarre.
- The clamping example speaks only of nine weights. I keep 9 × 255 = 2295 and add the 25 × 255 = 6375 case for radius 2, so the reason for clamping still reads correctly for larger kernels.

The per-pixel accumulators ValeurR, ValeurG, ValeurB, ValeurA and TempCpt are form fields shared with the other filters. The new method still resets them per pixel exactly as the old body did, so larger kernels cannot inherit sums or indices from the previous pixel.

Running time grows with the square of the kernel width. An 11x11 kernel makes 121 GetPixel triples per pixel, which is slow on large images, but it matches what the strong box blur level already does with radius 5. The progress bar still advances once per processed row and is reset to 0 at the end. I see no reason to change the pixel access method in this step.

Nothing in the program probably calls Filtre5x5 through Filtre11x11 yet, so this only gives them behaviour that a later menu entry can rely on. Their names and parameter lists stay as they are.

A test should pin down three things:
- Filtre3x3 with a known kernel gives the same pixels as before on a small bitmap, including the untouched border.
- Filtre5x5 with a centre-only kernel leaves the image equal to the original, while a kernel of all ones drives the interior of a mid-grey image to 255.
- Filtre7x7 given only 25 weights shows the error message and leaves the picture box image as it was.

@@ -1,7 +1,8 @@
 /*
  * Applies neighborhood filters to the image shown in pictureBoxImage and wires them to menu items
- * and buttons. sommeDes2ToolStripMenuItem1_Click, FiltreFlou, FlouCinetique and Filtre3x3 share
- * one pattern: they copy the current image into ImageTemp1 to read from and ImageTemp2 to write
+ * and buttons. sommeDes2ToolStripMenuItem1_Click, FiltreFlou, FlouCinetique and FiltreCarre (behind
+ * Filtre3x3 to Filtre11x11) share one pattern: they copy the current image into ImageTemp1 to read
+ * from and ImageTemp2 to write
  * into, store a further copy in ImageAnnulerOperation, recompute each pixel whose neighborhood
  * fits inside the image, and then display ImageTemp2. The per-pixel accumulators (ValeurR/G/B/A,
  * ValeurTemp*) and the kernel index TempCpt are form fields rather than locals, so each pixel
@@ -345,10 +346,19 @@
         // 3x3
         private void Filtre3x3(int[] Valeurs3)
         {
-            // Applies the nine weights in Valeurs3 to each pixel's 3x3 neighborhood in row-major
-            // order: [0..2] is the top row, [3..5] the middle row and [6..8] the bottom row. There
-            // is no divisor. The center alpha is kept and the one-pixel border is left as it was.
-            // A Valeurs3 shorter than nine entries throws and ends in the error message.
+            // Radius 1: nine weights, one-pixel border left as it was.
+            FiltreCarre(Valeurs3, 1);
+        }
+
+        // Noyau carre de rayon Decal
+        private void FiltreCarre(int[] Valeurs, int Decal)
+        {
+            // Applies the (2*Decal+1)^2 weights in Valeurs to each pixel's neighborhood in
+            // row-major order. For radius 1, [0..2] is the top row, [3..5] the middle row and
+            // [6..8] the bottom row; for radius 2, [0..4] is the top row and so on. There is no
+            // divisor. The center alpha is kept and the outer Decal rows and columns are left as
+            // they were. If the width or height is at most 2*Decal, no pixel is recomputed. A
+            // Valeurs shorter than (2*Decal+1)^2 entries throws and ends in the error message.
             try
             {
                 ImageTemp1 = new Bitmap(pictureBoxImage.Image);
@@ -358,10 +368,10 @@
                 progressBarTache.Maximum = ImageTemp1.Height;
 
                 // Parcours l'image du haut vers le bas...
-                for (int L = 1; L < ImageTemp1.Height - 1; L++)
+                for (int L = Decal; L < ImageTemp1.Height - Decal; L++)
                 {
                     // ... de gauche vers la droite
-                    for (int C = 1; C < (ImageTemp1.Width - 1); C++)
+                    for (int C = Decal; C < (ImageTemp1.Width - Decal); C++)
                     {
                         ValeurA = ImageTemp1.GetPixel(C, L).A;
                         ValeurB = 0;
@@ -369,20 +379,21 @@
                         ValeurR = 0;
                         TempCpt = 0;
 
-                        for (int lY = (L - 1); lY <= (L + 1); lY++)
+                        for (int lY = (L - Decal); lY <= (L + Decal); lY++)
                         {
-                            for (int lX = (C - 1); lX <= (C + 1); lX++)
+                            for (int lX = (C - Decal); lX <= (C + Decal); lX++)
                             {
-                                ValeurR += ImageTemp1.GetPixel(lX, lY).R * Valeurs3[TempCpt];
-                                ValeurG += ImageTemp1.GetPixel(lX, lY).G * Valeurs3[TempCpt];
-                                ValeurB += ImageTemp1.GetPixel(lX, lY).B * Valeurs3[TempCpt];
+                                ValeurR += ImageTemp1.GetPixel(lX, lY).R * Valeurs[TempCpt];
+                                ValeurG += ImageTemp1.GetPixel(lX, lY).G * Valeurs[TempCpt];
+                                ValeurB += ImageTemp1.GetPixel(lX, lY).B * Valeurs[TempCpt];
                                 TempCpt++;
                             }
                         }
 
                         // Without a divisor, the raw sum can fall far outside 0 to 255. Example:
-                        // all weights 1 on a white patch give 9 × 255 = 2295, so both bounds are
-                        // clamped before Color.FromArgb.
+                        // all weights 1 on a white patch give 9 × 255 = 2295 for radius 1 and
+                        // 25 × 255 = 6375 for radius 2, so both bounds are clamped before
+                        // Color.FromArgb.
                         if (ValeurR < 0) ValeurR = 0;
                         if (ValeurR > 255) ValeurR = 255;
                         if (ValeurG < 0) ValeurG = 0;
@@ -408,15 +419,23 @@
 
         private void Filtre5x5(int[] Valeurs5)
         {
+            // Radius 2: 25 weights, two-pixel border left as it was.
+            FiltreCarre(Valeurs5, 2);
         }
         private void Filtre7x7(int[] Valeurs7)
         {
+            // Radius 3: 49 weights.
+            FiltreCarre(Valeurs7, 3);
         }
         private void Filtre9x9(int[] Valeurs9)
         {
+            // Radius 4: 81 weights.
+            FiltreCarre(Valeurs9, 4);
         }
         private void Filtre11x11(int[] Valeurs11)
         {
+            // Radius 5: 121 weights.
+            FiltreCarre(Valeurs11, 5);
         }
         #endregion
 
